The data set assistant view can only be updated one piece at a time. Moving it to another data set takes separate writes for the key, the empty flag, the creating flag, the sentence and the suggestions, and a forgotten one leaves the previous data set's state on screen. The IsCreatingDataSet and IsDataSetInitiallyEmpty properties also ignore what SetIsCreatingDataSet and SetIsDataSetEmpty were last told through the adapter. We want the adapter to offer showing a data set, starting its creation and finishing it as whole steps, ignoring late completions for other data sets, with both properties matching the last call.

The adapter is a thin pass-through today. DataSetKey, IsDataSetInitiallyEmpty and IsCreatingDataSet read and write properties on Component, while SetIsDataSetEmpty, SetIsCreatingDataSet and RefreshSuggestions call Component's methods of the same names. Each member does exactly one thing, and nothing ties them together, although they all describe one situation: which data set the assistant is working on and how far it has got.

The first consequence is that the two halves drift apart. The comment on IsDataSetInitiallyEmpty says that, for a DataSetSmartAssistantViewModule, a set only stores into an auto-property and does not reach the script. The comment on the methods says the opposite route becomes an ExecutionEngine.ExecuteMethod call. So one half is remembered and the other half is displayed, and the adapter itself never connects them.

A concrete input shows it. Take a component whose IsCreatingDataSet is false and call SetIsCreatingDataSet(true) through the adapter. The present body makes only the method call, so with the module a later read of IsCreatingDataSet probably still gives false, although the script has been told true. With the new body the property is assigned true first and the method is called second, so the read gives true.

I record before I call. If the script call leads to a handler that reads the property, it should find the new value and not the old one. SetIsDataSetEmpty gets the same treatment and writes IsDataSetInitiallyEmpty. The name says initially, but that is still the right slot: if the script starts again from its properties, the most recent known emptiness is what it should start from.

I leave the property setters alone. Making them call the script as well looks symmetrical, but they are presumably used to prepare a view before it loads, and whether a script call made that early is safe would have to be checked. Recording in the methods gives truthful reads without adding any script traffic. If some Component's setter does reach the script, it receives the same value twice, which should be harmless.

The second consequence is that callers must know the sequence. Going from data set A to B means a new key, a new empty flag, a cleared creating flag, a new sentence and a suggestions refresh, with the refresh last. ShowDataSet does these in that order. The refresh belongs at the end because whoever answers it probably looks at DataSetKey, and an earlier refresh could produce suggestions for A.

Showing the data set that is already current needs different treatment. A caller may do that just because the emptiness changed, and replacing the sentence then would throw away what the user is typing. So ShowDataSet compares the key before assigning it, and applies the sentence and the creating flag only when the key differs. The empty flag and the refresh apply either way.

For example, with DataSetKey at "A" and a creation running, ShowDataSet("B", true, "top customers") stores "B", sets empty to true, creating to false and the sentence to "top customers", then refreshes. Calling ShowDataSet("B", false, "anything") next only sets empty to false and refreshes, so the sentence is not touched. Today the same move is five separate calls, and nothing objects if one is left out.

Creation has its own two steps. BeginDataSetCreation returns false when IsCreatingDataSet is already true, and otherwise sets it and returns true, so a second press of the create button can be recognised by its caller. This is where the recording becomes essential: without it the check would read a property that SetIsCreatingDataSet had never updated, and both presses would look like the first.

EndDataSetCreation takes the key of the data set that finished, because creation is probably slow enough for the user to move on in the meantime. If creation of "A" ends while DataSetKey is "B", nothing happens, and a creation running for "B" keeps its flag. If "A" is still current, the creating flag goes to false, and on success the data set is marked as not empty and suggestions are refreshed. On failure the sentence and the empty flag stay, so the user can correct the sentence and try again.

Coming back to a data set that is still being created is the awkward case. Leaving "A" for "B" clears the creating flag, so on return the adapter has no idea that "A" is unfinished. I prefer to let the caller say so through an optional isCreating argument on ShowDataSet, which defaults to false. The alternative is remembering flags per key in the adapter, but such a memory would be wrong as soon as someone used another adapter.

That matters because the control and the module each create and keep their own adapter, so two of them can probably sit over the same state. The header promises that nothing is stored in the adapter, and I keep that promise: the current key and the creating flag are always read from Component. Two adapters sharing one Component therefore agree on whether a creation is running. Calls made directly on the control or module bypass the recording, and the comments say that.

The new operations are public on the adapter but not part of IDataSetSmartAssistantView, so code holding only the interface still has to go through the individual members. Extending the interface would oblige every implementer to follow, which is a separate decision. Existing members keep their signatures, and the only difference their callers see is that the two properties follow the two methods. One thing still to be checked is whether the script keeps its own copy of DataSetKey, since the adapter has no method that sends the key across.

A test with a recording fake for Component should pin down the order of calls for a move to a different key, with the refresh last, and that the same key leaves the sentence and creating flag untouched. It should also check that both properties read back the last value given to the methods, that a second BeginDataSetCreation returns false without another script call, and that finishing "A" while "B" is current reaches Component with no calls. A failed creation should clear only the creating flag, and showing "A" again with isCreating true should leave IsCreatingDataSet true.

@@ -5,6 +5,10 @@
  * from a module and a view name by the module's GetViewAdapter. Nothing is stored in the adapter
  * itself. Reads, writes and handlers therefore land on Component's state, and adapters sharing one
  * Component share all of it.
+ *
+ * On top of the forwarding, ShowDataSet, BeginDataSetCreation and EndDataSetCreation move the
+ * assistant through its workflow in whole steps. They are built only from the forwarded members,
+ * so they too work on Component's state and agree across adapters sharing one Component.
  */
 using ServiceStudio.View;
 using ServiceStudio.WebViewImplementation.Framework;
@@ -90,6 +94,10 @@
             remove { Component.PanelCollapsedOrExpanded -= value; }
         }
     
+        /// <summary>
+        /// Key of the data set the assistant is working on. Setting it changes nothing else; use
+        /// ShowDataSet to replace the state that belongs to the previous data set as well.
+        /// </summary>
         public string DataSetKey
         {
             get { return Component.DataSetKey; }
@@ -98,7 +106,8 @@
 
         /// <summary>
         /// When Component is a DataSetSmartAssistantViewModule, a set here only stores into its
-        /// auto-property and does not reach the script by itself.
+        /// auto-property and does not reach the script by itself. SetIsDataSetEmpty does both, so
+        /// this also reads back the last value given to that method through an adapter.
         /// </summary>
         public bool IsDataSetInitiallyEmpty
         {
@@ -106,6 +115,10 @@
             set { Component.IsDataSetInitiallyEmpty = value; }
         }
 
+        /// <summary>
+        /// Whether a data set is being created. Reads back the last value given here or to
+        /// SetIsCreatingDataSet through an adapter.
+        /// </summary>
         public bool IsCreatingDataSet
         {
             get { return Component.IsCreatingDataSet; }
@@ -120,15 +133,20 @@
     
         /// <summary>
         /// These calls reach the script through Component. For DataSetSmartAssistantViewModule,
-        /// each becomes an ExecutionEngine.ExecuteMethod call naming the script method.
+        /// each becomes an ExecutionEngine.ExecuteMethod call naming the script method. The two
+        /// flags are first recorded in the matching property, so that handlers reading it during
+        /// the call find the new value. Calls made directly on the control or the module bypass
+        /// this recording.
         /// </summary>
         public void SetIsDataSetEmpty(bool isEmpty)
         {
+            Component.IsDataSetInitiallyEmpty = isEmpty;
             Component.SetIsDataSetEmpty(isEmpty);
         }
     
         public void SetIsCreatingDataSet(bool isCreatingDataSet)
         {
+            Component.IsCreatingDataSet = isCreatingDataSet;
             Component.SetIsCreatingDataSet(isCreatingDataSet);
         }
     
@@ -140,6 +158,75 @@
         public void RefreshSuggestions()
         {
             Component.RefreshSuggestions();
+        }
+
+        /// <summary>
+        /// Shows a data set as one step. Moving to a different key replaces the empty flag, the
+        /// creating flag and the sentence of the previous data set. Showing the key that is already
+        /// current only updates the empty flag, so a sentence being typed and a creation in progress
+        /// survive. Suggestions are refreshed last, when the rest of the state is in place.
+        /// </summary>
+        /// <param name="dataSetKey">Key of the data set to show.</param>
+        /// <param name="isEmpty">Whether that data set is empty now.</param>
+        /// <param name="sentence">Sentence to start from. Ignored when the key is already current.</param>
+        /// <param name="isCreating">
+        /// Whether that data set is still being created. Ignored when the key is already current.
+        /// </param>
+        public void ShowDataSet(string dataSetKey, bool isEmpty, string sentence, bool isCreating = false)
+        {
+            var isOtherDataSet = !IsCurrentDataSet(dataSetKey);
+
+            DataSetKey = dataSetKey;
+            SetIsDataSetEmpty(isEmpty);
+
+            if (isOtherDataSet)
+            {
+                SetIsCreatingDataSet(isCreating);
+                SetNLSentence(sentence);
+            }
+
+            RefreshSuggestions();
+        }
+
+        /// <summary>
+        /// Marks the current data set as being created. Returns false, and does nothing, when a
+        /// creation is already in progress.
+        /// </summary>
+        public bool BeginDataSetCreation()
+        {
+            if (IsCreatingDataSet)
+            {
+                return false;
+            }
+
+            SetIsCreatingDataSet(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes the creation of a data set. Does nothing when the assistant has moved to another
+        /// data set in the meantime. After a failure the sentence and the empty flag are kept, so
+        /// that the user can correct the sentence and try again.
+        /// </summary>
+        public void EndDataSetCreation(string dataSetKey, bool succeeded)
+        {
+            if (!IsCurrentDataSet(dataSetKey))
+            {
+                return;
+            }
+
+            SetIsCreatingDataSet(false);
+
+            if (succeeded)
+            {
+                SetIsDataSetEmpty(false);
+                RefreshSuggestions();
+            }
+        }
+
+        private bool IsCurrentDataSet(string dataSetKey)
+        {
+            return DataSetKey == dataSetKey;
         }
 
         /// <summary>
